Two tests build the same four-element array of collected fruit counts by listing every `CollectedFruitNNum` field by hand. If the fruit slots ever change, each copy has to be fixed separately. Both tests should read the counts from one shared place, with every check kept as it is.

The fruit test and the finish test each declare a local `int[] counts` by listing the four fields `Runner.CollectedFruit1Num` through `Runner.CollectedFruit4Num` inline. The line is identical in both places. The tests then use it the same way: index `i` stands for fruit slot `i + 1`, summed against the "sound fruit" matches in one test and compared against the "Mark" of each lost-popup slot in the other. Repeating the list invites drift. If one copy drops or reorders a field, its test would quietly compare the wrong slot with the wrong HUD or popup entry.

The file already keeps small static accessors for this kind of thing next to its helpers, for example `Runner`, `Level`, `At` and `Slots`. So I add one more expression-bodied static member beside `Slots` that returns the four counts in slot order, and both tests assign their local `counts` from it. I keep the local variables rather than calling the property inline everywhere. Each test then still takes its snapshot at the same point it does today: right after the lost popup appears, and after `Lose()` in the finish test. Later calls such as `GameHost.Show` cannot shift the numbers between assertions. Making it a method that takes the runner would be needless, because every test reads `Runner` directly.

Behaviour stays identical. A property with an expression body produces a fresh `int[]` each time it is read, which is the same type and contents the array initialiser gives today. The assertions that follow read `counts.Sum()`, `counts[i]` and `counts.Select(c => c < 1)` unchanged, so no check is loosened. Suppose the runner holds 1, 0, 2, 0 when the popup appears. Today both tests get {1, 0, 2, 0}, sum 3, and the lost-slot expectation is false, true, false, true. With the shared accessor, each local `counts` is read at that same moment, so it holds the same {1, 0, 2, 0}, sums to 3 and gives the same expectation.

Nothing outside these tests refers to the new member, and no existing name changes.

@@ -51,6 +51,9 @@
     }
 
     static string Slots(string prefix) => string.Concat(Enumerable.Range(1, 4).Select(i => GameHost.Show(prefix + i)));
+
+    /// <summary>The runner's collected fruit counts, slot 1 first.</summary>
+    static int[] FruitCounts => new[] { Runner.CollectedFruit1Num, Runner.CollectedFruit2Num, Runner.CollectedFruit3Num, Runner.CollectedFruit4Num };
 
     [Fact]
     public void BuildLaysRoadsAndPutsEveryItemOnASpawnPoint()
@@ -205,7 +208,7 @@
     {
         Enter(2, 2);
         RunUntil(() => Active("LostPopup"));
-        int[] counts = { Runner.CollectedFruit1Num, Runner.CollectedFruit2Num, Runner.CollectedFruit3Num, Runner.CollectedFruit4Num };
+        int[] counts = FruitCounts;
         string printed = Printed();
         Assert.True(counts.Sum() > 0 && Runner.CollectedCoins > 0);
         Assert.Equal(counts.Sum(), Regex.Matches(printed, "sound fruit").Count);
@@ -260,7 +263,7 @@
         Lose();
         Assert.Contains("sound fail", Printed());
         Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted"));
-        int[] counts = { Runner.CollectedFruit1Num, Runner.CollectedFruit2Num, Runner.CollectedFruit3Num, Runner.CollectedFruit4Num };
+        int[] counts = FruitCounts;
         Assert.Equal(counts.Select(c => c < 1), Enumerable.Range(1, 4).Select(i => GameHost.Show("LostFruit" + i).Contains("Mark")));
         Assert.Contains(counts.Where(c => c < 1).Count(), new[] { 1, 2, 3, 4 });
     }
